The consultations form offers every entry of the reference list in its combo, even entries already in ConsExternes. Picking one of those only brings up the "already exists" refusal. The combo also never changes while the form is open: an entry that was just added stays offered, and a deleted one is never flagged as available again.

The combo should offer only reference entries not yet in ConsExternes, and it should follow every insert and delete. With nothing left to add, the Ajouter button should be disabled. When the grid is empty, Supprimer should be disabled. An empty reference list should no longer make the form fail to open.

Right now the combo is filled once, in loadListes. It gets one item per row of LISTE_ConsExternes, in row order, and the constructor then forces SelectedIndex to 0. The add handler depends on combo index i being row i of dtConsExternes, and reads columns 0, 1 and 2 of that row. Nothing ever looks at what ConsExternes already holds when it builds the combo. The only guard is the duplicate check on the long label, which runs at click time. So the combo always lists the whole reference table, and it is the user who finds out by trial which entries are still free.

A second, smaller problem follows from that index assumption. The constructor's own comment says an empty reference list makes SelectedIndex = 0 throw, so the form cannot even be built then. Any filtering of the combo would make an empty combo a normal state rather than an exotic one. The constructor has to stop assuming there is an item at index 0.

Because the combo will no longer mirror the reference table row for row, index i in the combo is no longer row i. I keep dtConsExternes as the full reference table, loaded once. Next to it I keep a parallel list, indexDisponibles, holding for each combo item the reference row it came from. The add handler turns the combo index into a reference row through that list and still reads columns 0, 1 and 2 of the row, as before. I chose an ArrayList with boxed ints over a generic list to stay in the style of this old-fashioned form, so System.Collections becomes an import. Hashtable comes from the same namespace.

An alternative the code seems to suggest is to bind the combo to a filtered DataView of dtConsExternes and read the row back from SelectedItem. I am not doing that. It would change what the combo items are, since today they are the raw column-1 values and the duplicate check calls ToString on the selected item. It would also need a filter expression built from the present labels, which gets awkward with quotes in the labels. A plain rebuild with a side list of indices keeps the items identical to today's and leaves the duplicate check untouched.

loadListes now only reads the reference table. A new method, remplirCombo, does the filtering. It asks ConsExternes for its libelle_long values and puts their ToString forms into a Hashtable. It then walks dtConsExternes and adds column 1 of each row whose label is not in that set, recording the row index at the same time. Duplicates in the reference list are handled naturally. Two reference rows with the same label are both offered while that label is absent, and both disappear once one of them is inserted. That matches the rule the add handler already applies, which matches on label, not code.

The question is when to rebuild. afficheDataGrid is the single point that runs after every insert and every delete, and the main form calls it right after getConsExternes. Hanging the rebuild there keeps the combo and the grid in step in every path without touching each handler. It does mean one extra small query per refresh. The constructor also calls remplirCombo once, so the combo is correct before any caller asks for the grid. It does not call afficheDataGrid, so the grid still starts empty until a caller binds it, and the file header keeps saying so.

To keep the selection stable, remplirCombo remembers the old SelectedIndex and clamps it into the new range with Math.Min and Math.Max. After an insert the chosen entry leaves the list, so the entry that followed it slides into the same index and becomes selected. That suits someone adding several entries in a row. After a delete an entry reappears somewhere before or after, and the index stays where it was if it is still valid. With an empty combo no index is set, so SelectedIndex stays -1. The Ajouter button is enabled exactly when the combo has items. The add handler additionally returns at once when SelectedIndex is below 0, so a stray click can never reach indexDisponibles with -1.

Supprimer gets the matching treatment inside afficheDataGrid. The freshly queried table is kept in a local, and the button is enabled only when it has rows. Today the delete handler already does nothing when CurrentRowIndex is -1, so this changes no outcome. It only makes the empty state visible. Before the first afficheDataGrid call the button stays enabled, exactly as now, and the handler's own guard still covers it.

Take an example with reference rows 0 "Consultation", 1 "Radiologie" and 2 "Kinésithérapie", where ConsExternes already holds "Radiologie". Today the combo shows all three labels. Choosing "Radiologie" runs the duplicate check and ends in the refusal message. Choosing "Kinésithérapie" at combo index 2 reads row 2. With the new lines the combo shows "Consultation" and "Kinésithérapie", and indexDisponibles is [0, 2]. Choosing "Kinésithérapie" at combo index 1 maps to row 2, so the same code and labels are inserted. afficheDataGrid then rebuilds the combo to just "Consultation". The old index 1 is clamped to 0, and Ajouter stays enabled. One more insert leaves the combo empty, Ajouter turns disabled, and the combo has no selection.

Deleting works the other way round. If "Radiologie" is the current row and Supprimer is clicked, the DELETE on its label runs, and afficheDataGrid rebinds the grid. "Radiologie" is no longer in the present set, so it returns to the combo in its reference-table position. If that was the last row, Supprimer becomes disabled.

The label comparison in memory is exact string equality, while the duplicate check compares in SQL. If the database compares text case-insensitively, a label that differs from an existing one only in case would still be offered, and the existing duplicate check would refuse it at click time. That is why the check stays as it is. It also still covers the case of another session inserting the same entry after the combo was built. Labels that are DBNull become empty strings through ToString and are compared that way. The combo items themselves remain the raw column values, as today.

Several comments become false and need mending. The file header describes the combo as a copy of the reference table read back by index. The summary on dtConsExternes talks about the chosen row. The constructor summary warns that an empty list throws. The comment in loadListes says combo index equals row index. The note after the delete now also mentions that rebinding brings the deleted entry back into the combo.

A test should pin down several things. First, after opening the form the combo holds only labels absent from ConsExternes. Second, adding the selected entry removes it from the combo and inserts the row matching its reference index, not the combo index. Third, deleting a grid row puts its label back. Fourth, with every reference entry present, the form opens without an exception and Ajouter is disabled. Fifth, an empty ConsExternes leaves Supprimer disabled once afficheDataGrid has run.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick entries from the LISTE_ConsExternes reference table and copy them into the
  * ConsExternes table, or delete them again, with a read-only grid showing the current ConsExternes
- * rows. The constructor fills the combo from the reference table, and the add handler reads the
- * same rows back by combo index. After each insert or delete, afficheDataGrid re-queries and
- * rebinds the grid. The constructor does not call it, so the grid stays empty until a caller does.
+ * rows. The constructor loads the reference table once; the combo only offers the reference rows
+ * whose long label is not yet in ConsExternes, and the add handler maps the combo index back to
+ * the reference row it came from. After each insert or delete, afficheDataGrid re-queries and
+ * rebinds the grid and rebuilds the combo. The constructor does not call it, so the grid stays
+ * empty until a caller does.
  */
 using QUATEVIA.API.PP.UTILS.BD;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,10 +28,16 @@
 		private static bool instance_flag = false;
 
 		/// <summary>
-		/// Kept after loading so the add handler can read columns 0, 1 and 2 of the chosen
-		/// reference row.
+		/// Kept after loading so the combo can be rebuilt from it and the add handler can read
+		/// columns 0, 1 and 2 of the chosen reference row.
 		/// </summary>
 		private DataTable dtConsExternes;
+
+		/// <summary>
+		/// Row index in dtConsExternes of each combo item, in combo order. The combo only holds the
+		/// reference rows not yet in ConsExternes, so combo index and row index differ.
+		/// </summary>
+		private ArrayList indexDisponibles = new ArrayList();
 
 		private Etat OEtatLocal;
 
@@ -57,17 +66,18 @@
 		private AccesBD OAccesBDLocal;
 
 		/// <summary>
-		/// The reference list must hold at least one row, or selecting index 0 below throws.
+		/// An empty reference list, or one whose entries are all already in ConsExternes, leaves
+		/// the combo empty and the add button disabled.
 		/// </summary>
 		private ConsExternes(Etat OEtat, AccesBD OAccesBD)
 		{
 			this.InitializeComponent();
 			this.OEtatLocal = OEtat;
 			this.OAccesBDLocal = OAccesBD;
-			// Runs after InitializeComponent because it adds items to comboBox2, which that method
+			// Runs after InitializeComponent because it fills comboBox2, which that method
 			// creates.
 			this.loadListes();
-			this.comboBox2.SelectedIndex = 0;
+			this.remplirCombo();
 		}
 
 		/// <summary>
@@ -94,20 +104,56 @@
 		{
 			// Each call replaces the binding with a fresh query; the table name matches the table
 			// style's MappingName, which the grid uses to pick its columns.
-			this.dataGridConsExternes.DataSource = this.OAccesBDLocal.doREQ_SEL_DT("SELECT * FROM ConsExternes", "ConsExternes");
+			DataTable dtAffiche = this.OAccesBDLocal.doREQ_SEL_DT("SELECT * FROM ConsExternes", "ConsExternes");
+			this.dataGridConsExternes.DataSource = dtAffiche;
+			// Nothing can be deleted from an empty table.
+			this.buttonSupprimer.Enabled = dtAffiche.Rows.Count > 0;
+			// Entries just added leave the combo, entries just deleted come back to it.
+			this.remplirCombo();
 		}
 
 		private bool loadListes()
 		{
-			// Items go in in row order, so combo index i matches row i of dtConsExternes; the add
-			// handler relies on this.
+			// The reference table is read once; remplirCombo decides which of its rows are offered.
 			this.dtConsExternes = this.OAccesBDLocal.doREQ_SEL_DT("SELECT * FROM LISTE_ConsExternes", "LISTE_ConsExternes");
-			for (int i = 0; i < this.dtConsExternes.Rows.Count; i++)
-			{
-				this.comboBox2.Items.Add(this.dtConsExternes.Rows[i][1]);
-			}
 			// Always returns true, and the constructor ignores the result.
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the combo from dtConsExternes, leaving out every reference row whose long label
+		/// (column 1) is already in ConsExternes, and keeps the selection near where it was.
+		/// </summary>
+		private void remplirCombo()
+		{
+			int ancienIndex = this.comboBox2.SelectedIndex;
+			DataTable dtPresents = this.OAccesBDLocal.doREQ_SEL_DT("SELECT libelle_long FROM ConsExternes", "ConsExternes");
+			Hashtable presents = new Hashtable();
+			for (int i = 0; i < dtPresents.Rows.Count; i++)
+			{
+				presents[dtPresents.Rows[i][0].ToString()] = true;
+			}
+			this.comboBox2.BeginUpdate();
+			this.comboBox2.Items.Clear();
+			this.indexDisponibles.Clear();
+			// Items go in in row order, and indexDisponibles records the reference row of each one;
+			// the add handler relies on this.
+			for (int i = 0; i < this.dtConsExternes.Rows.Count; i++)
+			{
+				if (!presents.ContainsKey(this.dtConsExternes.Rows[i][1].ToString()))
+				{
+					this.comboBox2.Items.Add(this.dtConsExternes.Rows[i][1]);
+					this.indexDisponibles.Add(i);
+				}
+			}
+			this.comboBox2.EndUpdate();
+			if (this.comboBox2.Items.Count > 0)
+			{
+				// After an insert the chosen entry is gone, so the one that followed it takes its
+				// place.
+				this.comboBox2.SelectedIndex = Math.Min(Math.Max(ancienIndex, 0), this.comboBox2.Items.Count - 1);
+			}
+			this.buttonAjouter.Enabled = this.comboBox2.Items.Count > 0;
 		}
 
 		private void InitializeComponent()
@@ -255,6 +301,13 @@
 
 		private void buttonAjouter_Click(object sender, EventArgs e)
 		{
+			// Nothing to add when every reference entry is already in ConsExternes.
+			if (this.comboBox2.SelectedIndex < 0)
+			{
+				return;
+			}
+			// The combo index is translated back to the reference row it came from.
+			int indexReference = (int)this.indexDisponibles[this.comboBox2.SelectedIndex];
 			// Quotes are doubled so the label fits inside a SQL literal, e.g. l'unité becomes
 			// l''unité. Duplicates are detected by long label, not by code.
 			DataTable dataTable = this.OAccesBDLocal.doREQ_SEL_DT("SELECT code FROM ConsExternes WHERE libelle_long='" + this.comboBox2.Items[this.comboBox2.SelectedIndex].ToString().Replace("'", "''") + "'", "ConsExternes");
@@ -267,9 +320,9 @@
 			}
 			string[] tValeurs = new string[3];
 			// Reference columns 0, 1 and 2 are taken as code, long label and short label.
-			tValeurs[0] = this.dtConsExternes.Rows[this.comboBox2.SelectedIndex][0].ToString().Replace("'", "''");
-			tValeurs[1] = this.dtConsExternes.Rows[this.comboBox2.SelectedIndex][1].ToString().Replace("'", "''");
-			tValeurs[2] = this.dtConsExternes.Rows[this.comboBox2.SelectedIndex][2].ToString().Replace("'", "''");
+			tValeurs[0] = this.dtConsExternes.Rows[indexReference][0].ToString().Replace("'", "''");
+			tValeurs[1] = this.dtConsExternes.Rows[indexReference][1].ToString().Replace("'", "''");
+			tValeurs[2] = this.dtConsExternes.Rows[indexReference][2].ToString().Replace("'", "''");
 			string strSQL = "INSERT INTO ConsExternes (code,libelle_long,libelle_court) VALUES ('" + tValeurs[0] + "','" + tValeurs[1] + "','" + tValeurs[2] + "')";
 			this.OAccesBDLocal.doREQ_ACT(strSQL);
 			// Rebinds the grid to a fresh query so the inserted row appears.
@@ -286,7 +339,8 @@
 				string strSQL = "DELETE FROM ConsExternes WHERE libelle_long='" + this.dataGridConsExternes[this.dataGridConsExternes.CurrentRowIndex, 1].ToString().Replace("'", "''") + "'";
 				this.OAccesBDLocal.doREQ_ACT(strSQL);
 				// Moves the current cell to row 0, column 1 before the grid is repainted and
-				// rebound to the reduced table.
+				// rebound to the reduced table; rebinding also puts the deleted entry back into
+				// the combo.
 				this.dataGridConsExternes.CurrentCell = new DataGridCell(0, 1);
 				this.dataGridConsExternes.Refresh();
 				this.afficheDataGrid();
